Splitting delimited lists goes wrong whenever quoted names contain the quote characters themselves.

- If the opening and closing quotes are the same character, as with double quotes, every quote opens a new level. Splitting stops after the first quoted item.
- An opening bracket inside a bracketed name is counted as nesting. So "[a[b];c" comes back as one item.
- A doubled closing quote, the usual way to escape it, ends the quoted part early.

Quoted parts should follow the usual identifier quoting rules instead. Callers that need bare names should also be able to get items with the quotes removed and the escapes undone.

SplitItems walks the text one character at a time and keeps a `depth` counter. The order of its tests decides most of its behaviour:

- A character equal to `quotes[0]` always increments `depth`.
- Only otherwise is it compared with `quotes[quotes.Length - 1]`, and it decrements `depth` when `depth > 0`.
- Only after that is a ';' or ',' at depth zero treated as a separator.

This works for the one case in its own trace comment, "a;[b;c];d" with brackets. It breaks in three situations that follow directly from those tests.

The first situation is open and close quotes that are the same character. Take `quotes` as two double quotes, or a single-element array holding '"'. Every '"' matches `quotes[0]` first, so the decrement branch is never reached. For "\"a\";b;c" the depth goes to 1 and then to 2, and every later separator is skipped. The result is the single item "\"a\";b;c" instead of "\"a\"", "b" and "c".

The second situation is nesting. An opening quote inside a quoted part raises the depth again, but bracketed identifiers do not nest. Inside "[...]" a '[' is an ordinary character. For "[a[b];c" the depth reaches 2, the ']' brings it back to 1, and the ';' is swallowed. The whole string comes back as one item.

The third situation is escaping. A doubled closing quote is how a closing quote is written inside a quoted name. The current code treats the first ']' of a pair as the end of the part. For "[a]];b];c" the depth drops to 0 at the first ']', the second ']' falls through as plain text, and the next ';' splits inside the name. The result is "[a]]", "b]" and "c", where it should be "[a]];b]" and "c".

All three come from the same cause: a counter is the wrong model for quoting. Quoting is a mode, not a depth. Once an opening quote is seen, everything up to the matching closing quote is text. Inside that run only the closing character matters, and only when it is not immediately followed by another copy of itself.

I considered patching the counter: test for the close character before the open one when they are equal, and cap depth at 1. That fixes the double-quote case but still cannot express the doubled-close escape, which needs one character of lookahead. A small scanner is clearer. When the main loop meets `quotes[0]`, it hands off to a helper that returns the index just past the closing quote. It returns -1 when the part never closes, and the loop then jumps to the end of the text. In the helper a pair of close characters advances by two, and a single one ends the part. Separator handling in the main loop stays exactly as it is.

The contract of `quotes` stays the same: open at index 0, close at the last index. This keeps callers that pass a quote-character array working unchanged, and a one-element array now behaves sensibly as "same character on both sides". I still read `quotes[0]` only when a character is examined, as today. Empty text with an odd `quotes` array therefore still returns an empty array rather than throwing. Null `text` still fails the same way, since I am not adding argument guards here.

The second half of the need is unquoting. The only reason to split "[a]];b],c" carefully is usually to get at the names. Every caller would otherwise have to repeat the same strip-and-unescape logic, and it is easy to get wrong. I am adding an overload of SplitItems that takes a flag, and the existing two-argument form delegates to it with the flag off. I am also adding a standalone UnquoteItem, so a single name can be unquoted without going through a list. The result of the two-argument call does not change except where the scanning fix changes it.

UnquoteItem has to be strict. It unquotes only when the item starts with the opening quote and the quoted part closes at exactly the last character. I reuse the same helper and require its result to equal `item.Length`. Because the helper returns -1 for an unclosed part, "[a]]" is correctly left alone: it is an open bracket, an 'a' and an escaped ']', with no real closing quote. "[a].b" is also left alone, because the part closes at index 2 rather than at the end. Items shorter than two characters cannot be quoted and come back unchanged. When the item qualifies, I take the inner text and collapse each doubled close character to a single one with `string.Replace`. This works both for brackets and for a same-character pair such as double quotes.

AddItem needs to know whether to unquote. I keep its trimming and its rule of dropping items that are empty after trimming. That emptiness check happens before unquoting: an empty quoted name such as "[]" is a real item, and with the flag on it yields an empty string rather than vanishing. Without the flag "[]" comes back as "[]", as it does today.

The edge cases follow from the rules above:

- An unclosed quote still swallows the rest of the text. "a;[b;c" gives "a" and "[b;c", as the old code did, and with the flag on "[b;c" stays quoted because it never closes.
- A close character outside any quoted part is plain text, as before, since the main loop never tests for it.
- "\"\";a" with double quotes gives "\"\"" and "a". The helper sees the second quote followed by ';' and ends the part there.
- With the flag on, the same input gives "" and "a".

One observable difference is intended. Nested openings no longer nest, so "[a[b]];c" is now read as an open bracket containing "a[b" and an escaped ']'. That part never closes, so the result is one item where the old code gave "[a[b]]" and "c". This matches how bracketed identifiers are actually quoted, and the task calls the nesting out as wrong.

The trace comment inside SplitItems describes depth going up and down, and that would become false, so I rewrite it for the scanner. I extend the summary with the doubled-close and same-character rules. I also adjust the file header: "Each method stands alone" does not hold, since SplitItems leans on helpers. The header should instead say how quoted parts are treated.

Tests should pin down several cases:

- The original "a;[b;c];d" result with brackets.
- Double-quote pairs splitting as "\"a\"", "b", "c".
- "[a]];b];c" giving "[a]];b]" and "c".
- The same input with unquoting giving "a];b" and "c".
- "a;;b," still giving just "a" and "b".
- The unclosed case.
- UnquoteItem leaving "[a].b", "[a]]" and "[" unchanged while turning "[a]]b]" into "a]b".

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for argument and connection checks, null and emptiness tests, ordinal string
  * comparison, string-keyed hashtables, weak references, splitting of delimited lists, and value
- * conversion. Each method stands alone and keeps no state, so they can be called in any order.
+ * conversion. Each method keeps no state, so they can be called in any order. Splitting of
+ * delimited lists treats a quoted part as one piece of text and follows the usual identifier
+ * quoting rules: quotes do not nest, and a doubled closing quote stays inside the quoted part.
  * ValueConverter reads and writes values with the invariant culture, so its results do not depend
  * on the thread's culture.
  */
@@ -99,39 +101,97 @@
 
     /// <summary>
     /// Splits "a;[b;c];d" at ';' or ',' outside the quote pair given in quotes (open, close).
+    /// Inside a quoted part only the closing quote counts: an opening quote there is plain text,
+    /// and a doubled closing quote, as in "[a]];b]", stands for one closing quote and does not end
+    /// the part. The open and close quotes may be the same character, as in "\"a;b\";c".
     /// </summary>
     internal static string[] SplitItems(string text, char[] quotes)
     {
+      return SplitItems(text, quotes, false);
+    }
+
+    /// <summary>
+    /// Splits text as SplitItems(text, quotes) does and, when unquote is true, returns every item
+    /// that is wholly quoted without its quotes and with each doubled closing quote made single,
+    /// so "[a]]b];c" gives "a]b" and "c".
+    /// </summary>
+    internal static string[] SplitItems(string text, char[] quotes, bool unquote)
+    {
       ArrayList items = new ArrayList();
-      int depth = 0;
       int start = 0;
-      // Trace for "a;[b;c];d" with quotes "[]": the ';' after a ends "a", '[' raises depth to 1 so
-      // the next ';' is skipped, ']' lowers depth to 0, and the next ';' ends "[b;c]"; the tail
-      // after the loop gives "d".
-      for (int i = 0; i < text.Length; i++)
+      int i = 0;
+      // Trace for "a;[b;c];d" with quotes "[]": the ';' after a ends "a", '[' starts a quoted part
+      // that SkipQuoted passes over up to its ']', so the ';' inside it is kept, and the next ';'
+      // ends "[b;c]"; the tail after the loop gives "d".
+      while (i < text.Length)
       {
         char ch = text[i];
         if (ch == quotes[0])
-          depth++;
-        else if (ch == quotes[quotes.Length - 1] && depth > 0)
-          depth--;
-        else if ((ch == ';' || ch == ',') && depth == 0)
         {
-          AddItem(items, text.Substring(start, i - start));
-          start = i + 1;
+          int end = SkipQuoted(text, i, quotes[quotes.Length - 1]);
+          i = end < 0 ? text.Length : end;
+        }
+        else
+        {
+          if (ch == ';' || ch == ',')
+          {
+            AddItem(items, text.Substring(start, i - start), quotes, unquote);
+            start = i + 1;
+          }
+          i++;
         }
       }
       // The text after the last separator is added here, and AddItem drops items that are empty
-      // after trimming, so "a;;b," gives just "a" and "b".
-      AddItem(items, text.Substring(start));
+      // after trimming, so "a;;b," gives just "a" and "b". A quoted part that is never closed runs
+      // to the end of the text, so "a;[b;c" gives "a" and "[b;c".
+      AddItem(items, text.Substring(start), quotes, unquote);
       return (string[])items.ToArray(typeof(string));
     }
 
-    private static void AddItem(ArrayList items, string item)
-    {
+    /// <summary>
+    /// Returns item without its surrounding quotes and with each doubled closing quote inside made
+    /// single. An item that does not start with the opening quote and close its quoted part at its
+    /// last character comes back unchanged, so "[a]]b]" gives "a]b" but "[a].b" and "[a]]" stay.
+    /// </summary>
+    internal static string UnquoteItem(string item, char[] quotes)
+    {
+      if (item.Length < 2 || item[0] != quotes[0])
+        return item;
+      char close = quotes[quotes.Length - 1];
+      if (SkipQuoted(item, 0, close) != item.Length)
+        return item;
+      return item.Substring(1, item.Length - 2).Replace(new string(close, 2), new string(close, 1));
+    }
+
+    private static int SkipQuoted(string text, int openIndex, char close)
+    {
+      // Returns the index just after the closing quote of the part that opens at openIndex, or -1
+      // when the part is never closed. A closing quote followed by another one is an escaped quote
+      // and the part goes on; the opening quote has no meaning inside the part.
+      int i = openIndex + 1;
+      while (i < text.Length)
+      {
+        if (text[i] == close)
+        {
+          if (i + 1 < text.Length && text[i + 1] == close)
+            i += 2;
+          else
+            return i + 1;
+        }
+        else
+          i++;
+      }
+      return -1;
+    }
+
+    private static void AddItem(ArrayList items, string item, char[] quotes, bool unquote)
+    {
+      // Emptiness is tested before unquoting, so an empty quoted name such as "[]" is still an
+      // item and gives an empty string when unquote is true.
       item = item.Trim();
-      if (item.Length > 0)
-        items.Add(item);
+      if (item.Length == 0)
+        return;
+      items.Add(unquote ? UnquoteItem(item, quotes) : item);
     }
   }
 
